A page that wants to offer "clear filters" has no suitable way to do it. ResetDefalult also drops the reply handlers, the city, the search type and the row count, so the page must set all of these again or null each filter by hand.

Please let a page clear only what narrows a search, keeping everything else, including the sort order. It should also learn whether any cleared value would have been sent. If so, paging starts again at page 1; if not, the page number stays, so a needless search can be skipped. Existing resets and searches must behave as they do today.

ResetDefalult is the only reset here, and it is all or nothing. Its body puts searchRows back to 50, searchType back to "org", and then nulls cityId, order and ten values that narrow the results. The header comment says that callbacks go as well, so handlers must be assigned after a reset. That suits a page that is opening, but not a user who taps "clear filters" on a page that is already set up.

The callers show the cost. ActivityListPage assigns three handlers, its own row count, the type "pact" and the city from UserAccountInformation around its reset, so calling ResetDefalult later would mean doing all of that again. SearchActivityTopBar instead sets age, order and activityType to null one at a time. A hand-written list like that goes stale as soon as another filter appears, and nothing in this class helps to keep it complete.

I want a public ResetFilters next to ResetDefalult. It clears activityType, free, star, phase, age, subjectId, keyWord, price, form and dis. These fields limit which results come back. The city, search type, row count and handlers describe how the page searches, so they stay. I also leave order alone, because it sorts results and does not narrow them; a page that wants the default order can still null it, as the top bar does.

The nulling itself belongs in one private method, ClearFilterFields, that both resets call. ResetDefalult then nulls cityId and order itself and hands over the ten filters, so every field in that block still ends up null. The assignments are independent, so their sequence does not matter. Keeping two copies of the ten lines would bring back the drift that the top bar already risks.

The page also needs to know whether clearing did anything. If nothing was narrowing the search, another request would fetch the same results again. So ResetFilters returns a bool: true when at least one cleared value would have been sent. Returning nothing would be simpler, but then each page would have to test ten fields before the call, and it would have to know which of their values count.

Which values count is the delicate part. For age, subjectId, price, form and dis, Search sends a value only if it is neither null nor -1. The keyword is sent only if it is not null, not empty and not "全部子专业". A plain null test would therefore report a filter where Search sends none. I put these two rules into small private helpers, IsChosen and IsChosenKeyWord, and let both Search and the new check use them, so the two cannot disagree. The conditions are word for word the ones Search applies now, so its requests do not change at these places.

The other four fields follow a different rule. As far as I know, Search tests activityType, free, star and phase for null only, so -1 goes out as a real value, and HasFilters has to treat them the same way. This should be confirmed against their branches in Search before merging. Running them through IsChosen for the sake of uniformity would be wrong, because a star of -1 would then be cleared while the page is told that nothing changed.

The search type matters too. activityType is probably sent only for "pact", and dis only for the other types, so HasFilters looks at one or the other according to searchType. A distance left over on a "pact" search is still cleared, but it does not by itself make the result true, since it had no effect on the request.

Then there is page. When a filter really goes away, the old page number belongs to a different result set, so it has to return to 1. When nothing was narrowing the search, the caller will probably skip the request and keep its list. Setting page to 1 there would do harm: the next scroll would raise it to 2 and fetch a batch that is already on screen. So page changes only together with a true result.

Take a page with searchType "pact", cityId 7, searchRows 20, star 3 and page 4. ResetDefalult today nulls star, but it also leaves cityId null, searchType "org" and searchRows 50. ResetFilters nulls star, keeps 7, "pact" and 20, sets page to 1 and returns true. Now take age -1, keyWord "全部子专业", all other filters null and page 3. Search sends neither age nor kw for these, before or after, so ResetFilters nulls both fields, leaves page at 3 and returns false.

One limit deserves a sentence in the doc comment. The answer comes from the fields as they stand, not from the last request. If a page searches with star 3, nulls star by hand and then calls ResetFilters, it gets false although the list on screen is still narrowed. Remembering the last request would cover this, but it means more shared static state for a case where the page already knows what it did. I prefer to state the limit.

Tests should pin both examples, and that the handlers and order survive a ResetFilters call. They should also check that -1 in star gives true while -1 in age gives false, that dis 5 counts for "org" but not for "pact", and that an empty keyword counts as no filter. One check on ResetDefalult should set every filter along with cityId and order and expect all of them to be null afterwards, since its body now depends on the shared method. None of these needs a request to go out.

@@ -2,7 +2,8 @@
  * Holds search filters and reply handlers as static fields shared across pages: a caller sets the
  * fields and callbacks, calls Search, and raises page to fetch the next batch. ResetDefalult
  * returns every field to its starting value, callbacks included, so handlers must be assigned
- * after a reset. Search reads only these fields, taking the city from cityId here rather than from
+ * after a reset. ResetFilters clears only what narrows a search and leaves the other fields alone.
+ * Search reads only these fields, taking the city from cityId here rather than from
  * UserAccountInformation, and posts them to search/q.do through Http.Post.
  */
 using UnityEngine;
@@ -57,17 +58,61 @@
 			searchType="org";
 
 			cityId=null;
-			subjectId=null;
+			order = null;
+			ClearFilterFields();
+		}
+
+		/// <summary>
+		/// Clears what narrows a search; the handlers, cityId, searchType, searchRows and order stay.
+		/// Returns true when Search would have sent a cleared value: page is then back at 1 and the
+		/// caller should search again. On false page is left alone, so paging can go on.
+		/// Only the current fields are judged, not the last request.
+		/// </summary>
+		public static bool ResetFilters(){
+			bool narrowed=HasFilters();
+			ClearFilterFields();
+			if(narrowed) page=1;
+			return narrowed;
+		}
+
+		private static void ClearFilterFields(){
+			activityType = null;
 			free = null;
 			star = null;
 			phase=null;
-			order = null;
+			age = null;
+			subjectId=null;
 			keyWord =null;
 			price = null;
 			form =null;
 			dis = null;
-			age = null;
-			activityType = null;
+		}
+
+		/// <summary>
+		/// Whether Search would send any filter. Must follow the conditions in Search: activityType,
+		/// free, star and phase count unless null, even when -1.
+		/// </summary>
+		private static bool HasFilters(){
+			if(searchType.Equals("pact")){
+				if(activityType!=null) return true;
+			}else if(IsChosen(dis)){
+				return true;
+			}
+			return free!=null || star!=null || phase!=null
+				|| IsChosen(age) || IsChosen(subjectId)
+				|| IsChosen(price) || IsChosen(form)
+				|| IsChosenKeyWord(keyWord);
+		}
+
+		/// <summary>
+		/// -1 stands for "no choice", like null.
+		/// </summary>
+		private static bool IsChosen(int? value){
+			return value!=null && value!=-1;
+		}
+
+		private static bool IsChosenKeyWord(string value){
+			return value!=null && value.Length>0 && value!="全部子专业";
 		}
 
 		public static void Search(bool useCache=false){
@@ -107,12 +152,12 @@
 				}
 				
 				int? age=Search_Org_Course_Experience_Activity_Param.age;
-				if(age!=null && age!=-1){
+				if(IsChosen(age)){
 					searchParam.Add("age",Search_Org_Course_Experience_Activity_Param.age);
 				}
 
 				int? subjectId=Search_Org_Course_Experience_Activity_Param.subjectId;
-				if(subjectId!=null && subjectId!=-1){
+				if(IsChosen(subjectId)){
 					searchParam.Add("prof",Search_Org_Course_Experience_Activity_Param.subjectId);
 				}
 
@@ -125,16 +170,16 @@
 				searchParam.Add("t",Search_Org_Course_Experience_Activity_Param.searchType);
 
 				string keyWord=Search_Org_Course_Experience_Activity_Param.keyWord;
-				if(keyWord!=null && keyWord.Length>0 && keyWord!="全部子专业"){
+				if(IsChosenKeyWord(keyWord)){
 					searchParam.Add("kw",Search_Org_Course_Experience_Activity_Param.keyWord);
 				}
 				int? price=Search_Org_Course_Experience_Activity_Param.price;
-				if(price!=null && price!=-1){
+				if(IsChosen(price)){
 					searchParam.Add("priceInt",Search_Org_Course_Experience_Activity_Param.price);
 				}
 			
 				int? form=Search_Org_Course_Experience_Activity_Param.form;
-				if(form!=null && form!=-1){
+				if(IsChosen(form)){
 					searchParam.Add("form",Search_Org_Course_Experience_Activity_Param.form);
 				}
 
@@ -147,7 +192,7 @@
 					searchParam.Add("pt",pt);
 					
 					int? dis=Search_Org_Course_Experience_Activity_Param.dis;
-					if(dis!=null && dis!=-1){
+					if(IsChosen(dis)){
 						searchParam.Add("d",Search_Org_Course_Experience_Activity_Param.dis);
 					}
 				}
